Trains can only travel left. A level that needs a subway train on a track running the other way has no way to ask for one: swapping the start and target positions still gives a short leftward run that ends almost at once. Let level code ask, when registering a pass or a stop, for the train to run right. Such a run should mirror a leftward one: the nose begins at the start position, the run ends once the tail reaches the target, and the loop fades in and out along the way. Existing registrations must behave exactly as today.

The direction of travel is not stored anywhere today. It is implied by three separate pieces of arithmetic: the run setup subtracts the train's width from the target, the movement step subtracts the speed from x, and the end test asks whether x is at or below endX. The sound fade makes the same assumption a fourth time, measuring x - endX and startX - x. Each is right for a leftward run, and together they rule out any other kind.

A caller cannot get round this by swapping the positions. Take a pass registered with a start of 1000 and a target of 2000. StartPass puts x at 1000 and endX at 2000 - 1154, which is 846. The train creeps left for 154 units and goes idle. The sound is wrong as well: the fade needs 200 units from either end to reach full volume, so halfway through that run, 77 units from each end, the volume is held to 0.385.

My first thought is to infer the direction by comparing the start with the target, which would need no new argument. I reject it, because a start slightly below the target is already meaningful. The 1000 to 2000 case is a valid leftward run under the present arithmetic, if a short one, and inference would silently reverse it. The level code I know of passes a start above its target in the pass calls I have seen, but other registrations may not, and the behaviour of a call that never asked for anything new should not depend on that.

So the direction is requested explicitly, through a last optional parameter on AddAction that defaults to false. Positional calls such as the one with start 5010 and target 4510 keep compiling and keep meaning left. The choice travels in TrainAction next to the other parameters, since that struct is what both start routines receive. A struct field that nobody sets is false, so the default is left there too.

I also consider new action types, a right-hand pass and a right-hand stop. The type says what the train does, and direction is independent of that. Doubling the type names would push a second comparison into whatever code picks the start routine and would grow again with each new type. A flag keeps the two questions apart.

For the moving train I want a sign rather than a flag, so moveDir holds -1 or 1. The movement step becomes x += speedX * moveDir. With -1 this is the same float result as the present subtraction, because multiplying by -1 only flips the sign and loses nothing. That matters to me, since leftward runs must land on the same positions as before.

What the positions mean on a rightward run needs settling. On a leftward run the start is where the left end, the nose, begins, and the target is what the right end, the tail, has to reach. The faithful mirror keeps those roles: the nose begins at the start and the tail finishes at the target. As x is always the left end, a rightward run begins with x at the start minus the width, and its endX is the target itself.

With those rules a rightward run from 1000 to 2000 begins with x at -154 and ends when x reaches 2000, a distance of 2154. A leftward run from 2000 to 1000 begins at 2000 and ends at -154, also 2154. The two are true mirrors, so a level author can swap the numbers, ask for the other direction and get the same length of run. Had I left x at the raw start, the train would pop into view with its whole body already past the point where it should emerge.

The stop point is the exception, and I leave it as the left end of the parked train in both directions. Mirroring it would mean that the same number parks the train in two different places depending on where it came from, and the doors would shift with it. A designer who has lined a platform up with the doors wants that alignment to hold for either approach. The doc comment on AddAction should say so, because it is the one position that does not swap ends.

Both start routines repeat the same four assignments for x, y, startX and endX. Adding a direction branch to each would give two copies of the trickiest part of this change, so one helper, PlaceAtStart, does it for both. It sets moveDir in each branch rather than only when running right. The same Train object plays many actions in turn, so a leftward action after a rightward one has to restore -1 explicitly or it would set off the wrong way.

The end test and the closing fade both need to know how far the run still has to go, so they share GetDistanceLeft, which is (endX - x) * moveDir. The run is over when that is zero or less. For a leftward run this is the same condition as x <= endX, including the case where x lands exactly on endX. A target that already lies behind the tail still ends the run on the first movement step, as it does now.

For the sound, taking the smaller of the distance covered and the distance left, dividing by 200 and then limiting the result to the range 0 to 1 gives the same value as limiting each one separately and keeping the lower. I move the acceleration cap into the same method, GetRunVolume, because all three are limits set by the run rather than by the player, and FrameEvent then only has to take the lower of that and the player-based volume. A leftward train 100 units from endX, past its fade-in, gets 0.5 before and after; a rightward train 100 units short of its own endX now gets 0.5 as well.

Two things rest on code elsewhere. Braking to a stop goes through a smoothing helper that takes the current and wanted positions; it probably works towards a larger value as well as a smaller one, but that still has to be checked with a rightward stop in a running level. The artwork is not mirrored either, so the carriages keep their left-to-right order. If the front carriage has a distinct nose, that is a separate art decision and does not affect the movement.

A test should pin the setup values first: start 5010 and target 4510 without the new argument give x 5010 and endX 3356, while 1000 to 2000 running right gives x -154 and endX 2000. It should then step a run each way and confirm that x moves towards endX, that the train goes idle on the step that reaches or crosses it, and that the volume is zero at the start position. A rightward run followed by a default one on the same Train covers the sign being restored. A rightward stop should come to rest with x on the given stop point and then carry on right.

@@ -2,8 +2,9 @@
  * Drives a subway train built from five body sprites, with seven door sprites parented to the
  * first body sprite. Level code registers actions with AddAction, each paired with a trigger
  * rectangle. While the train is idle, the first rectangle that contains a player starts its action
- * and is then removed. A "pass" action runs the train left at full speed until its right end
- * reaches the target. A "stop" action brakes to a stop point, opens the doors, waits until the
+ * and is then removed. An action runs the train left unless it is registered to run right. A
+ * "pass" action goes at full speed until the end of the train that trails reaches the target. A
+ * "stop" action brakes to a stop point, opens the doors, waits until the
  * required doors have been on screen plus a set time, then closes and accelerates away, updating a
  * bounty value at each step. A status string picks the routine for each frame. One shared loop
  * audio source is panned and faded from the player's distance and from the train's progress.
@@ -29,14 +30,23 @@
         public string stopId;
         public int seeDoorNr;
         public string waitBounty;
+        /// <summary>
+        /// False runs the train left, true runs it right.
+        /// </summary>
+        public bool toRight;
     }
 
     private int trainLength = 5;
     /// <summary>
-    /// The span used for end positions and audio distance. It is shorter than the five sprites at
-    /// 256 apiece, 1280.
+    /// The span used for start and end positions and audio distance. It is shorter than the five
+    /// sprites at 256 apiece, 1280.
     /// </summary>
     private int trainWidth = 1154;
+    /// <summary>
+    /// The sign of travel along x for the current run: -1 is left and 1 is right. PlaceAtStart sets
+    /// it for every action.
+    /// </summary>
+    private float moveDir = -1f;
 
     SpriteObject[] trainSprites;
     /// <summary>
@@ -135,8 +145,12 @@
     /// <summary>
     /// hitRects and actions are parallel lists that share indices, and actionLength counts both. A
     /// seeDoorNr of 7 means every door must be seen before the stop timer runs.
-    /// </summary>
-    public void AddAction(string inType, Rect inRect, float inStartX, float inStartY, float inEndX, float inStopX = 0f, int inStopTime = 0, string inStopId = null, int inSeeDoorNr = 7, string inWaitBounty = null) {
+    /// The train runs left unless inToRight is set. Either way, inStartX is where the leading end
+    /// begins and inEndX is what the trailing end has to reach. inStopX does not swap ends: it is
+    /// always the left end of the parked train, so the doors line up with the same spot whichever
+    /// side the train came from.
+    /// </summary>
+    public void AddAction(string inType, Rect inRect, float inStartX, float inStartY, float inEndX, float inStopX = 0f, int inStopTime = 0, string inStopId = null, int inSeeDoorNr = 7, string inWaitBounty = null, bool inToRight = false) {
         hitRects.Add(inRect);
 
         TrainAction ta = new TrainAction();
@@ -148,6 +162,7 @@
         ta.stopTime = inStopTime;
         ta.stopId = inStopId;
         ta.seeDoorNr = inSeeDoorNr;
+        ta.toRight = inToRight;
         ta.waitBounty = inWaitBounty;        
         actions.Add(ta);
         actionLength++;
@@ -195,24 +210,9 @@
         if (status == "idle" || status == "bounty") {
             vol = 0f;
         } else {
-            // Volume also fades over the last 200 units before endX and the first 200 after
-            // startX. The train starts silent at startX and is at half volume 100 units from endX.
-            float dx = os.LimitVal((x - endX) / 200f, 0f, 1f);
-            float sx = os.LimitVal((startX - x) / 200f, 0f, 1f);
-            if(dx < vol) {
-                vol = dx;
-            }
-            if(sx < vol) {
-                vol = sx;
-            }
-            // While accelerating, the volume is capped at the speed ratio, so a speed of 1 allows
-            // 0.25.
-            if(status == "continue" && speedX < maxSpeed) {
-                float cs = speedX / maxSpeed;
-                if (cs < vol) {
-                    vol = cs;
-                }
-            }
+            // The player's distance and the train's own progress each limit the volume, and the
+            // lower one wins.
+            vol = Mathf.Min(vol, GetRunVolume());
         }
 
         if (audioLoop) {
@@ -245,10 +245,7 @@
     #region Stop
 
     private void StartStop(TrainAction inAction) {
-        x = inAction.startX;
-        y = inAction.startY;
-        startX = x;
-        endX = inAction.endX - trainWidth;
+        PlaceAtStart(inAction);
         stopX = inAction.stopX;
         stopId = inAction.stopId;
         stopTime = inAction.stopTime;
@@ -411,21 +408,62 @@
     private void StartPass(TrainAction inAction) {
         StartSoundLoop("TrainLoop");
         speedX = maxSpeed;
-        x = inAction.startX;
-        y = inAction.startY;
-        startX = x;
-        endX = inAction.endX - trainWidth;
+        PlaceAtStart(inAction);
         status = "pass";
         time = 0;
         SetTrainActive(true);
         UpdatePos();
     }
 
+    /// <summary>
+    /// Sets the direction, the start position and the x at which the run is over. x is always the
+    /// left end of the train, so which end leads decides where the width is taken off.
+    /// </summary>
+    private void PlaceAtStart(TrainAction inAction) {
+        if (inAction.toRight) {
+            // The right end leads and begins at the start. The left end trails to the target.
+            moveDir = 1f;
+            x = inAction.startX - trainWidth;
+            endX = inAction.endX;
+        } else {
+            // The left end leads and begins at the start. The right end trails to the target.
+            moveDir = -1f;
+            x = inAction.startX;
+            endX = inAction.endX - trainWidth;
+        }
+        y = inAction.startY;
+        startX = x;
+    }
+
+    /// <summary>
+    /// The distance left to endX in the direction of travel. It is 0 or less once the run is over.
+    /// </summary>
+    private float GetDistanceLeft() {
+        return (endX - x) * moveDir;
+    }
+
+    /// <summary>
+    /// The highest loop volume that the train's own progress allows, from 0 to 1.
+    /// </summary>
+    private float GetRunVolume() {
+        // Volume fades over the first 200 units after startX and the last 200 before endX. The
+        // train starts silent at startX and is at half volume 100 units from endX.
+        float distanceDone = (x - startX) * moveDir;
+        float runVol = os.LimitVal(Mathf.Min(distanceDone, GetDistanceLeft()) / 200f, 0f, 1f);
+
+        // While accelerating, the volume is capped at the speed ratio, so a quarter of maxSpeed
+        // allows 0.25.
+        if (status == "continue" && speedX < maxSpeed) {
+            runVol = Mathf.Min(runVol, speedX / maxSpeed);
+        }
+        return runVol;
+    }
+
     private void DoPass() {
 
-        x -= speedX;
+        x += speedX * moveDir;
         UpdatePos();
-        if (x <= endX) {
+        if (GetDistanceLeft() <= 0f) {
             SetIdle();
         }
     }
